On a rival card, a drag that goes mostly up or down still triggers a page action if it drifts slightly sideways. Only a drag that runs at least as far sideways as vertically should page, so that players don't set off a page action they never meant.

On release, the card decides what to do from offVec.x alone: above 10 it calls Left, below -10 it calls Right. The vertical part of the same vector plays no role in that decision. Ten units is a small distance, and a finger moving up or down the screen easily drifts that far to one side. A drag totalling (-12, 90) is plainly vertical, yet -12 is below -10, so Right runs.

I want the direction of the whole gesture to matter, not just its sideways drift. Raising the threshold of 10 would not do that: a long vertical drag can drift past any fixed limit, while short deliberate swipes would stop working. Comparing the two absolute distances scales with the gesture. I put the comparison in a small private helper that returns the sideways total, or 0 when the vertical distance is larger. The two existing comparisons then keep their form and limits, and 0 falls between them. The comment above them also has to mention the new rule.

With (-12, 90) the helper returns 0, so neither branch runs. With (-25, 3) it returns -25 and Right is called as it is today. An exact diagonal such as (-20, 20) still counts, because only a strictly larger vertical distance cancels the swipe; I prefer to leave the ambiguous case as it is now. A drag of (-8, 0) does nothing before or after. What a player will notice is that steep diagonals stop paging, and a flatter swipe is then needed. Left has an empty body, so in practice the difference shows only through Right.

TiGuanManager fills the card through Show and sets manager, and neither is affected. A test should pin down the steep drag in both directions, the flat swipe, the exact diagonal and the short drag. It probably has to deliver the press and drag messages the way the UI does, and give the card a suitable manager for the cases that reach Right.

@@ -64,16 +64,29 @@
         else
         {
             // On release, more than 10 units right calls Left and more than 10 units left calls
-            // Right. A total drag of -25 calls Right, while -8 does nothing.
-            if (offVec.x > 10)
+            // Right. A sideways total of -25 calls Right, while -8 does nothing. A drag that runs
+            // further up or down than sideways is no swipe and does nothing either.
+            float swipe = SwipeOffset();
+            if (swipe > 10)
             {
                 Left();
             }
-            else if (offVec.x < -10)
+            else if (swipe < -10)
             {
                 Right();
             }
         }
+    }
+
+    // The sideways total of the current gesture, or 0 when its vertical distance is larger. An
+    // exact diagonal still counts as sideways.
+    private float SwipeOffset()
+    {
+        if (Mathf.Abs(offVec.y) > Mathf.Abs(offVec.x))
+        {
+            return 0f;
+        }
+        return offVec.x;
     }
 
     public void Left()
